The blur drag test sets up its window twice with the same five steps: open a picture, work out where it is shown, choose the lasso, choose blur, paint. Each time the picture size is typed twice and has to agree. This setup should be shared so the two cases cannot drift apart.

The blur drag test has two cases. Each builds a window with Window(width, height, ...), computes the shown rectangle with PicRect(window, width, height), clicks the Lasso tool, clicks the BlurButton tool and calls Paint once before dragging. Apart from the size and the checkered flag, the sequence is the same both times. The width and height go to both Window and PicRect, so a typo in one of them would make the drag land somewhere other than the comments claim. The assertions would still run, just against the wrong region.

I want a helper that takes the size and the checkered flag once. It opens the window, chooses the two tools, paints, and returns the window with the shown rectangle as an out parameter. An out parameter suits this better than returning a tuple or a new type, because the test already keeps window and view as separate locals and reassigns both for its second case. I keep this setup apart from the crop test. That test moves the zoom slider between opening and choosing the lasso, and it never picks blur, so folding it in would blur the purpose of the helper.

One ordering detail moves. Today the reference picture "before" is saved before the tools are chosen and the window is painted. With the helper it is saved just after. Choosing a tool and painting offscreen probably leave the bitmap itself untouched, and "before" is still taken before the drag, which is the only step meant to change pixels. So the comparisons at (41, 41), (200, 41) and (41, 200) keep their meaning, and no assertion is dropped or loosened.

For the checkered 400 × 300 case, Window(400, 300, true) and PicRect(window, 400, 300) become one call, BlurWindow(400, 300, true, out Rectangle view). For the large case, Window(1200, 900) and PicRect(window, 1200, 900) become BlurWindow(1200, 900, false, out view). The false matches the default the old Window call relied on. Both cases then drag exactly as before.

@@ -150,13 +150,9 @@
     {
         // A checkered picture is used so that blurring visibly changes pixels; a single flat
         // colour would look the same blurred.
-        MainWindow window = Window(400, 300, true);
+        MainWindow window = BlurWindow(400, 300, true, out Rectangle view);
         VALRADORPictureBox box = PictureBox(window);
         Bitmap before = Save(box, ImageFormat.Png);
-        Rectangle view = PicRect(window, 400, 300);
-        Tool(window, "Lasso").PerformClick();
-        Tool(window, "BlurButton").PerformClick();
-        Paint(window);
 
         // A quarter of the view covers picture pixels 0 to 99 across and 0 to 74 down, so (41, 41)
         // lies inside, while (200, 41) and (41, 200) lie outside and must stay unchanged.
@@ -172,11 +168,7 @@
 
         // A large picture shown scaled down takes a selection that is larger than the window in
         // picture pixels.
-        window = Window(1200, 900);
-        view = PicRect(window, 1200, 900);
-        Tool(window, "Lasso").PerformClick();
-        Tool(window, "BlurButton").PerformClick();
-        Paint(window);
+        window = BlurWindow(1200, 900, false, out view);
         // Three quarters of the view of a 1200 × 900 picture is 900 × 675 picture pixels, which
         // the blur must still accept and make undoable.
         Drag(window, new Point(view.X, view.Y), new Point(view.X + view.Width * 3 / 4, view.Y + view.Height * 3 / 4));
@@ -392,6 +384,20 @@
         return window;
     }
 
+    /// <summary>
+    /// Opens a picture of that size with the lasso and blur tools chosen and painted once, ready
+    /// for a blur drag, and gives where the picture is shown
+    /// </summary>
+    static MainWindow BlurWindow(int width, int height, bool checkered, out Rectangle view)
+    {
+        MainWindow window = Window(width, height, checkered);
+        view = PicRect(window, width, height);
+        Tool(window, "Lasso").PerformClick();
+        Tool(window, "BlurButton").PerformClick();
+        Paint(window);
+        return window;
+    }
+
     static VALRADORPictureBox PictureBox(MainWindow window)
     {
         // The window gives no public way to reach its picture box, so the private field is read by
